The scenario picker can only be driven by tapping. On desktop and editor builds, and with a keyboard attached, the arrow keys do nothing and Escape does not leave the page, even though the page has on-screen left/right arrows and a back button that do these things. Keyboard users should be able to page through scenarios and go back. The keys must behave exactly like the matching buttons, including the wrap-around. They must be ignored while a scenario slide is animating and once the start action has begun, so they cannot break the transition or the intro comic.

The page sets up its controls in Awake. Each control's OnPressed handler is an inline lambda. The right-arrow handler computes `_scenario.Id + 2`, wraps it to 0 once it reaches `Scenarios.All.Length`, and reloads the dialog with `Animation.Left`. The left-arrow handler takes `_scenario.Id`, wraps a negative value to `Scenarios.All.Length - 1`, and reloads with `Animation.Right`. The back button calls `_mm.SwithToPage(MainMenuPages.General)`. Nothing on the page reads the keyboard, so the only way to navigate is through these three buttons.

To add keyboard shortcuts, the key handling has to reach the same navigation logic as the buttons. If I copy the two lambda bodies into a key handler, the index arithmetic ends up in two places. It is unusual enough (`+ 2` going forward, the raw `Id` going back) that it should not exist twice. So I move both bodies unchanged, comments included, into two private methods, ShowNextScenario and ShowPreviousScenario. The button lambdas then just call them. I leave the arithmetic exactly as it is, because both the buttons and the keys should keep today's behaviour. The back action is a single call, so the key handler can call `_mm.SwithToPage(MainMenuPages.General)` directly without a wrapper.

The keys are read in an Update method using `Input.GetKeyDown` with `KeyCode.RightArrow`, `KeyCode.LeftArrow` and `KeyCode.Escape`. These come from UnityEngine, which the file already imports. I chain them with else-if so one frame triggers at most one action. Otherwise pressing Right and Escape together could start a slide and switch pages in the same frame. MMPage probably does not define its own Update, but that should be checked. If it does, this one would hide it.

The main edge case is input during a transition. When an animated load starts, LoadScenarioDialog sets `SceneController.Instance.TouchEnabled = false`, and the AnimateIn callback turns it back on. That is the existing guard against pressing an arrow mid-slide. Keyboard input does not go through the touch system, so Update has to honour the same guard itself: it returns early while `TouchEnabled` is false. This also blocks Escape mid-slide. That matches the back button, which is untappable at the same moment.

The second edge case is after the start action. That callback disables both arrows and the back button, fades them out, flips the back button away and shows the comic. A key press at that point would still reload a scenario view under the comic or leave the page, and it would replace `_scenario`, which the comic's completion lambda reads to build the GameSession. I add a `_started` field and set it as the first statement of the start callback. Update returns early once it is set. I use a flag rather than reading the arrows' State back, because the flag states the intent directly and does not depend on how KButton exposes its state.

Two examples. Suppose `Scenarios.All.Length` is 3, the current scenario's `Id` is 1 and touch is enabled. Today, pressing Right does nothing. With the new code, it computes `newId = 3`, wraps to 0, loads `Scenarios.All[0]` with `Animation.Left`, and disables touch until the slide finishes. Pressing Right again in the next frame returns early because `TouchEnabled` is false. That is the same as tapping the arrow twice quickly today. In the second example, the start action has fired. Pressing Escape today does nothing; afterwards it also does nothing, because `_started` is true, so the intro comic and session creation run as before.

Awake itself changes only by moving the handler bodies. The initial pick is still made with `Animation.None`, which leaves touch alone, so keys work as soon as the page appears. A test should check three things: Right and Left produce the same `_scenario` sequence as the arrow buttons, including both wraps; keys are ignored while `TouchEnabled` is false; and keys are ignored once the start callback has run.

@@ -12,6 +12,8 @@
     private Scenario _scenario;
     private KSpriteButton _rArrow;
     private KSpriteButton _lArrow;
+    // Set once the start action fires; keyboard input is ignored from then on.
+    private bool _started;
 
     private void Awake()
     {
@@ -45,13 +47,7 @@
         _rArrow.Load();
         _rArrow.OnPressed += (object sender, EventArgs e) =>
         {
-            var newId = _scenario.Id + 2;
-            // Wraps past the last index back to the first.
-            if (newId >= Scenarios.All.Length)
-                newId = 0;
-
-            _scenario = Scenarios.All[newId];
-            LoadScenarioDialog(Animation.Left);
+            ShowNextScenario();
         };
 
         _lArrow = new GameObject("RightArrow").AddComponent<KSpriteButton>();
@@ -62,13 +58,7 @@
         _lArrow.Load();
         _lArrow.OnPressed += (object sender, EventArgs e) =>
         {
-            var newId = _scenario.Id;
-            // Wraps a negative index to the last scenario.
-            if (newId < 0)
-                newId = Scenarios.All.Length - 1;
-
-            _scenario = Scenarios.All[newId];
-            LoadScenarioDialog(Animation.Right);
+            ShowPreviousScenario();
         };
 
         var backButton = CreateBackButton();
@@ -76,6 +66,46 @@
         {
             _mm.SwithToPage(MainMenuPages.General);
         };
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts mirroring the on-screen controls: the arrow keys page through the
+    /// scenarios and Escape goes back. Ignored while a transition has touch disabled and after the
+    /// start action has fired.
+    /// </summary>
+    private void Update()
+    {
+        if (_started || !SceneController.Instance.TouchEnabled)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            ShowNextScenario();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            ShowPreviousScenario();
+        else if (Input.GetKeyDown(KeyCode.Escape))
+            _mm.SwithToPage(MainMenuPages.General);
+    }
+
+    private void ShowNextScenario()
+    {
+        var newId = _scenario.Id + 2;
+        // Wraps past the last index back to the first.
+        if (newId >= Scenarios.All.Length)
+            newId = 0;
+
+        _scenario = Scenarios.All[newId];
+        LoadScenarioDialog(Animation.Left);
+    }
+
+    private void ShowPreviousScenario()
+    {
+        var newId = _scenario.Id;
+        // Wraps a negative index to the last scenario.
+        if (newId < 0)
+            newId = Scenarios.All.Length - 1;
+
+        _scenario = Scenarios.All[newId];
+        LoadScenarioDialog(Animation.Right);
     }
 
     /// <summary>
@@ -96,6 +126,7 @@
         // out-animation.
         _view = ScenarioView.Load(_scenario, () =>
         {
+            _started = true;
             _view.AnimateOut();
             _rArrow.State = KButton.States.Disabled;
             _lArrow.State = KButton.States.Disabled;
